Pictures in RTF message bodies often come out missing or wrong in the converted HTML. Only messages with binary picture data get any pictures, so hex-written ones are lost, or receive a later picture's bytes. When a picture is repeated, later image links move to the wrong picture, and everything is labelled JPEG.

Pictures carrying a blip id should be recovered from either form, labelled PNG, EMF or WMF when the RTF says so and JPEG otherwise, and linked at their own position. A malformed or unreadable picture should leave its own placeholder alone, without shifting the others or stopping the conversion.

The RTF path has two halves that have to agree. `ExtractRtfImages` pulls pictures out of the RTF bytes and stores them as views whose content id is "rtf" plus the blip id. After the RTF has become HTML, a loop over the views swaps each "rtfimage://" placeholder for a "cid:" URL. Both halves make assumptions that ordinary RTF breaks, and the failures feed into each other, so I want to fix them together.

The first gap is the guard at the top of the extraction: if the bytes contain no "\bin" at all, the method returns. RTF allows picture data to be written either as raw bytes after a "\bin" count or as plain hex digits, and hex is the common form. Take a picture group that ends in "{\*\blipuid 0a1b}ffd8ff}". Today the guard sees no "\bin", no view is created, and the placeholder in the HTML never gets a target. With hex support, the same input gives a view "rtf0a1b" holding the three bytes FF D8 FF.

The second problem is worse because it is silent. For each blip id, the code searches for the next "\bin" from that point with no upper bound. Suppose a hex picture with id aa is followed by a binary picture with id bb and "\bin3 ". The search that starts at aa runs past its hex digits and finds bb's "\bin3". Both "rtfaa" and "rtfbb" end up with the same three bytes, so the reader sees the wrong picture rather than a missing one.

The third problem is the pairing. Repeated blip ids give one view, which is right, since there is no reason to carry the same bytes twice. But the HTML loop walks views, not pictures. With pictures A, A, B there are two views, so the first placeholder gets A, the second gets B, and the third is left unresolved. What the HTML needs is one id per picture occurrence, while the mail needs one view per distinct id.

So the extraction returns an array of content ids, one slot per blip id found, in document order. For A, A, B that is rtfA, rtfA, rtfB, and the placeholders take those three values in turn. The method is private, so its return type can change freely; the converters that call or override `ApplyHtmlBody` keep the same signature to work against.

A slot may also stay null. If a picture's data can't be read, its placeholder should stay as it is while the next placeholder still gets the next picture. `ReplaceFirst` cannot express that, because an unresolved placeholder is still the first match on the next call. I use `Regex.Replace` with a callback that counts matches and returns the original text when the slot is null or the ids have run out. The object placeholders keep their present loop; I have no reason to change how those are paired.

For reading the data I considered walking every "\pict" group instead of anchoring on the blip id. I don't want that here. RTF writers often emit a second fallback copy of a picture without a blip id, and collecting those would introduce new pairing errors. Pictures without a blip id are therefore still not extracted, exactly as now.

The hex reader starts right after the blip id's closing brace. It accepts hex digits and whitespace until the picture's own "}" and gives up on anything else. A binary picture has a backslash there, so the reader stops almost immediately and the "\bin" reader takes over. Line breaks inside the digits are skipped, and a lone trailing digit is dropped because half a byte means nothing. If there are no complete bytes, the result is null rather than an empty view.

The binary reader keeps today's rules: the count must follow the keyword directly, the data starts after the next space, and the count may not be negative or run past the buffer. "\bin 1234" is still rejected. The new part is a limit: a "\bin" at or beyond the next blip id belongs to another picture and is ignored. I prefer that to stopping at the first closing brace, because a nested group between the id and "\bin" would then break a picture that is read correctly today.

Removing the early guard has a consequence I have to handle. Messages with no "\bin" now reach the blip id parsing, and `text.Substring(11)` throws when the group is just "\*\blipuid}", since that text is only 10 characters long. That call sits before the RTF null check, ahead of the HTML conversion, so a message that converts today would start to fail. The closing brace must therefore exist and lie beyond the keyword and its following character; otherwise the slot stays null and the loop moves on.

The content type matters more once hex pictures come through, since many of them are probably PNG. Today every view is "image/jpeg". RTF states the format with a keyword after "\pict" and before the blip id, so I look back to the nearest "\pict" and check for "\pngblip", "\emfblip" and "\wmetafile". Anything else, including "\jpegblip" or no keyword, keeps "image/jpeg". The look-back starts at the previous blip id, so a long document isn't copied again from the beginning for every picture.

I could have used `DetectMimeType` from the same helper class instead, since it judges data by its bytes. I don't know which image names it returns or what it says about unknown bytes, and a surprising answer would end up in the outgoing Content-Type. The keyword is what the writer declared, and the mapping is fully visible in one place. The visible change for existing messages is that a binary PNG is now labelled "image/png".

One assumption still has to be checked: that the RTF to HTML transform emits one "rtfimage://" per picture that carries a blip id, hex ones and repeats included. The present loop already relies on something very close to it, because a hex picture followed by a binary one consumes a placeholder today. If fallback copies also produce placeholders, the pairing was already off and would need work in the transform.

Tests should pin down a hex-only PNG, giving "image/png" and the decoded bytes; a hex picture before a binary one, each with its own data; pictures A, A, B, giving two views and three correct links; and an unreadable picture between two good ones, whose placeholder stays while its neighbours resolve. A group reading "\*\blipuid}" must not throw, and "\bin" counts beyond the buffer must still be refused. A binary JPEG should come out as it does now.

@@ -26,6 +26,7 @@
     private const int ObjectDataIndex = 3;
     private const string RtfBinaryKeyword = "\\bin";
     private const string RtfBlipUidKeyword = "\\*\\blipuid";
+    private const string RtfPictureKeyword = "\\pict";
     private const string RtfImageContentType = "image/jpeg";
     private const string RtfContentIdPrefix = "rtf";
     private const string ObjectPlaceholder = "<img src=\"objattph://\">";
@@ -341,7 +342,7 @@
 
         // Both extractions run before the null check. ExtractRtfImages returns at once on null
         // RTF, so object views are still collected for messages with no RTF.
-        ExtractRtfImages(rtf, mail);
+        string[] rtfContentIds = ExtractRtfImages(rtf, mail);
         ExtractObjectAttachments(message, mail);
 
         if (rtf == null)
@@ -384,18 +385,21 @@
                 html = string.Empty;
             }
 
-            // Placeholders are labelled first. Each view whose content id starts with "rtf" or
-            // "obj" (the prefixes set by ExtractRtfImages and ExtractObjectAttachments) is then
-            // passed to ReplaceFirst with its "cid:" URL, so views and leftover placeholders are
-            // paired in the order they appear.
+            // Object placeholders are labelled first. The n-th picture placeholder then gets the
+            // "cid:" URL of the n-th RTF picture, and stays as it is when that picture could not
+            // be read. Views whose content id starts with "obj" (the prefix set by
+            // ExtractObjectAttachments) are paired with leftover object placeholders in order.
             html = ReplaceObjectPlaceholders(message, html);
+            int picture = 0;
+            html = Regex.Replace(html, "rtfimage://", delegate(Match match)
+            {
+                string contentId = picture < rtfContentIds.Length ? rtfContentIds[picture] : null;
+                picture++;
+                return contentId != null ? "cid:" + contentId : match.Value;
+            });
             for (int i = 0; i < mail.AlternateViews.Count; i++)
             {
-                if (mail.AlternateViews[i].GetContentId().StartsWith(RtfContentIdPrefix))
-                {
-                    html = RtfCompression.ReplaceFirst(html, "rtfimage://", "cid:" + mail.AlternateViews[i].GetContentId());
-                }
-                else if (mail.AlternateViews[i].GetContentId().StartsWith("obj"))
+                if (mail.AlternateViews[i].GetContentId().StartsWith("obj"))
                 {
                     html = RtfCompression.ReplaceFirst(html, "objattph://", "cid:" + mail.AlternateViews[i].GetContentId());
                 }
@@ -589,6 +593,21 @@
             return "application/octet-stream";
         }
         return parts[0] + "/" + parts[parts.Length - 1];
+    }
+
+    /// <summary>
+    /// Reads the picture format from the keywords between the last "\pict" before the blip id and
+    /// the blip id itself. A picture with no recognised keyword is taken as JPEG.
+    /// </summary>
+    private static string GetRtfImageContentType(byte[] rtf, int searchStart, int blipStart)
+    {
+        string text = RtfCompression.GetAsciiString(rtf, searchStart, blipStart - searchStart);
+        int picture = text.LastIndexOf(RtfPictureKeyword, StringComparison.Ordinal);
+        string keywords = picture < 0 ? string.Empty : text.Substring(picture);
+        return keywords.Contains("\\pngblip") ? "image/png"
+            : keywords.Contains("\\emfblip") ? "image/emf"
+            : keywords.Contains("\\wmetafile") ? "image/wmf"
+            : RtfImageContentType;
     }
 
     /// <summary>
@@ -678,6 +697,59 @@
     }
 
     /// <summary>
+    /// Decodes picture data written as hex digits, up to the brace that closes the picture.
+    /// Whitespace is skipped. Returns null when anything else is met or no full byte is found.
+    /// </summary>
+    private static byte[] ReadHexImageData(byte[] rtf, int position)
+    {
+        MemoryStream data = new MemoryStream();
+        int high = -1;
+        for (; position < rtf.Length && rtf[position] != '}'; position++)
+        {
+            char c = (char)rtf[position];
+            if (Uri.IsHexDigit(c))
+            {
+                int digit = Uri.FromHex(c);
+                if (high >= 0)
+                {
+                    data.WriteByte((byte)(high * 16 + digit));
+                }
+                high = high < 0 ? digit : -1;
+            }
+            else if (!char.IsWhiteSpace(c))
+            {
+                return null;
+            }
+        }
+        return data.Length > 0 ? data.ToArray() : null;
+    }
+
+    /// <summary>
+    /// "\bin1234" gives a byte count of 1234, read from the byte after the next space. Returns null
+    /// for a form like "\bin 1234", or when no "\bin" starts before the limit.
+    /// </summary>
+    private static byte[] ReadBinaryImageData(byte[] rtf, int start, int limit)
+    {
+        int binStart = RtfCompression.IndexOfFrom(rtf, RtfBinaryKeyword, start);
+        int dataStart = binStart < 0 || binStart >= limit ? -1 : RtfCompression.IndexOfFrom(rtf, " ", binStart);
+        if (dataStart < 0)
+        {
+            return null;
+        }
+        string text = RtfCompression.GetAsciiString(rtf, binStart, dataStart - binStart);
+        int length;
+        // Rejects counts that would run past the end of the buffer, so the BlockCopy below stays
+        // in range.
+        if (!int.TryParse(text.Substring(4), out length) || length < 0 || length > rtf.Length - dataStart - 1)
+        {
+            return null;
+        }
+        byte[] data = new byte[length];
+        Buffer.BlockCopy(rtf, dataStart + 1, data, 0, length);
+        return data;
+    }
+
+    /// <summary>
     /// Collects only attachments whose method entry equals 6 and whose embedded storage is not a
     /// message and holds the object-data entry. The stored bytes are used, except when they are
     /// detected as OLE storage, in which case bytes from the embedded storage itself are used. Each
@@ -725,63 +797,46 @@
     }
 
     /// <summary>
-    /// Works only when the RTF contains "\bin". Each "\*\blipuid" group supplies the id text after
-    /// the keyword and one more character, so "\*\blipuid 0a1b}" gives "0a1b". The following
-    /// "\bin1234" gives a byte count of 1234, read from the byte after the next space. A form like
-    /// "\bin 1234" fails to parse and is skipped.
-    /// </summary>
-    private void ExtractRtfImages(byte[] rtf, MailMessage2 mail)
-    {
-        if (rtf == null || RtfCompression.IndexOf(rtf, RtfBinaryKeyword) == -1)
-        {
-            return;
+    /// Each "\*\blipuid" group supplies the id text after the keyword and one more character, so
+    /// "\*\blipuid 0a1b}" gives "0a1b". The data after it is read as hex digits or as "\bin" bytes.
+    /// Returns one content id per group in document order, null where the picture can't be read.
+    /// </summary>
+    private string[] ExtractRtfImages(byte[] rtf, MailMessage2 mail)
+    {
+        if (rtf == null)
+        {
+            return new string[0];
         }
         int[] positions = RtfCompression.FindAllOccurrences(rtf, RtfBlipUidKeyword);
+        string[] contentIds = new string[positions.Length];
         for (int i = 0; i < positions.Length; i++)
         {
             int start = positions[i];
-            bool exists = false;
             int end = RtfCompression.IndexOfFrom(rtf, "}", start);
+            if (end <= start + RtfBlipUidKeyword.Length)
+            {
+                continue;
+            }
             string text = RtfCompression.GetAsciiString(rtf, start, end - start);
-            string uid = text.Substring(11);
-            int binStart = RtfCompression.IndexOfFrom(rtf, RtfBinaryKeyword, start);
-            if (binStart < 0)
-            {
-                continue;
-            }
-            int dataStart = RtfCompression.IndexOfFrom(rtf, " ", binStart);
-            if (dataStart < binStart)
-            {
-                continue;
-            }
-            text = RtfCompression.GetAsciiString(rtf, binStart, dataStart - binStart);
-            int length;
-            // Rejects counts that would run past the end of the buffer, so the BlockCopy below
-            // stays in range.
-            if (!int.TryParse(text.Substring(4), out length) || length < 0 || length > rtf.Length - dataStart - 1)
-            {
-                continue;
-            }
-            byte[] data = new byte[length];
-            Buffer.BlockCopy(rtf, dataStart + 1, data, 0, length);
-            ContentEntry entry = new ContentEntry(new MemoryStream(data));
-            entry.SetContentType(new ContentType(RtfImageContentType));
-            entry.SetContentId(RtfContentIdPrefix + uid);
-            // Repeated blip ids produce only one view, because the first one with a given "rtf" id
-            // wins.
-            foreach (ContentEntry existing in mail.AlternateViews)
-            {
-                if (existing.GetContentId() == RtfContentIdPrefix + uid)
-                {
-                    exists = true;
-                    break;
-                }
-            }
-            if (!exists)
-            {
+            string contentId = RtfContentIdPrefix + text.Substring(11);
+            // Repeated blip ids share the view of the first readable one.
+            if (Array.IndexOf(contentIds, contentId) < 0)
+            {
+                // A "\bin" past the next blip id belongs to another picture.
+                int limit = i + 1 < positions.Length ? positions[i + 1] : rtf.Length;
+                byte[] data = ReadHexImageData(rtf, end + 1) ?? ReadBinaryImageData(rtf, end, limit);
+                if (data == null)
+                {
+                    continue;
+                }
+                ContentEntry entry = new ContentEntry(new MemoryStream(data));
+                entry.SetContentType(new ContentType(GetRtfImageContentType(rtf, i > 0 ? positions[i - 1] : 0, start)));
+                entry.SetContentId(contentId);
                 mail.AlternateViews.Add(entry);
             }
-        }
+            contentIds[i] = contentId;
+        }
+        return contentIds;
     }
 
     /// <summary>
